The audit result's ToDictionary spells out the same finding conversion twice, once for findings and once for drifted viewports, so the two outputs can drift apart when one is changed alone. Have the conversion stated once, with keys, order, list types and snapshot behaviour unchanged.

ToDictionary on the result fills the "findings" and "drifted_viewports" entries with two copies of the same expression: select each finding's ToDictionary, then materialise with ToList. Only the source list differs. The snapshot promise in the summary above the method depends on both copies keeping their ToList. If someone drops it from one, or changes how a finding is flattened under one key only, the code still compiles and the two entries silently stop matching in shape.

I want one private static method on the result class that takes a list of findings and returns the flattened list, with both entries calling it. A local variable holding a shared delegate would also remove the repetition, but it would break up a method that is a single return of a dictionary initializer. Merging the two lists is not an option either, because they are separate properties and a finding may sit in both. Keeping the method private means the class offers callers nothing new.

The declared return type has to be List<Dictionary<string, object>>, which is exactly what the current expression produces. The entries are stored as object, so a consumer that casts or inspects the runtime type would notice a lazy sequence or an array. A null list still fails with ArgumentNullException from Select, as it does now. The reason for the eager ToList belongs beside the one place that performs it, so the summary on ToDictionary should point there instead of explaining it itself.

Take a result with two entries in Findings and one of those also in DriftedViewports. Today "findings" holds a list of two dictionaries and "drifted_viewports" a list of one; through the shared method the counts, order and contents are the same. With both lists empty, each key holds an empty list before and after. A test should pin down those two cases, the concrete list type under each key, and that adding a finding after the call leaves the returned output untouched.

@@ -160,8 +160,8 @@
         public List<SheetViewportFinding> DriftedViewports { get; init; } = new();
 
         /// <summary>
-        /// Both lists are converted eagerly with ToList. The output is therefore a snapshot, and
-        /// later changes to either list do not reach it.
+        /// Both lists go through FlattenFindings, so the output is a snapshot and both keys hold
+        /// the same shape of finding dictionary.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
@@ -183,9 +183,18 @@
                 ["drift_tolerance_mm"] = DriftToleranceMm,
                 ["health_score"] = HealthScore,
                 ["grade"] = Grade,
-                ["findings"] = Findings.Select(f => f.ToDictionary()).ToList(),
-                ["drifted_viewports"] = DriftedViewports.Select(f => f.ToDictionary()).ToList(),
+                ["findings"] = FlattenFindings(Findings),
+                ["drifted_viewports"] = FlattenFindings(DriftedViewports),
             };
         }
+
+        /// <summary>
+        /// Converts findings in list order. ToList runs the conversion at once, so later changes to
+        /// the source list do not reach the returned one.
+        /// </summary>
+        private static List<Dictionary<string, object>> FlattenFindings(List<SheetViewportFinding> findings)
+        {
+            return findings.Select(f => f.ToDictionary()).ToList();
+        }
     }
 }
